When an ordinary enemy dies, it is parked in the scene manager's pool for reuse. Nothing in the enemy brings it back to life when that happens. A reused enemy still counts as dead and keeps zero or negative health, so every hit is ignored and it can never be killed or counted again. Its navigation stays off, its collider stays a trigger, its animator stays in the death pose, and its hit sound has become the death clip. It also sits underground where it stopped sinking.

A pooled enemy that is activated again should behave like a freshly spawned one. A brand-new enemy's first activation must be left alone.

Death and pooling currently leave a trail of state on the object. Death sets isDead to true, turns capsuleCollider into a trigger, fires the "Die" trigger on the animator, and swaps enemyAudio.clip to deathClip when sound is on. StartSinking disables the NavMeshAgent, makes the Rigidbody kinematic and sets isSinking. For a non-boss, enemydeat runs after two seconds. It deactivates the object, clears isSinking, adds it to scencemanager.allenemys and makes the body non-kinematic again. The physics body and the sinking flag are the only things enemydeat undoes. Awake, which sets currentHealth from startingHealth, runs only once per object, so reactivation does not restore health.

The visible consequence starts in TakeDamage, which returns at once when isDead is true. A reused enemy therefore takes no damage and never reaches Death again. Its scene's enemyCount is never lowered a second time, and a room waiting for that count to reach zero probably never finishes. Unless the scene manager resets these public fields itself, which still has to be checked, the pool hands out an invulnerable enemy. The same enemy also cannot move, because nothing in this class re-enables the agent.

Take an enemy with startingHealth 100. A hit of 100 leaves currentHealth at 0, and Death runs. Two seconds later it goes to the pool. When the manager activates it again and a hit of 30 arrives, the present code returns early: health stays 0, the slider is unchanged and nothing is counted. With the new behaviour, the activation restores currentHealth to 100 and the slider to 100. The hit of 30 then leaves 70, and it plays the original hit sound rather than deathClip, when source.isopen is set.

I want the reset to happen in this class, because this class owns every field that death changes apart from the scene's enemyCount and the shooting state in enemyshoot. The most reliable hook is OnEnable, since Unity calls it each time the pooled object is set active again. That works whatever way the manager reactivates enemies, without touching the manager. But OnEnable also runs on the very first activation, right after Awake. Callers build enemies with AddComponent and fill bloom and other fields afterwards, so bloom is still unset when that first OnEnable fires. A blanket reset there would dereference a missing slider and would overwrite spawn-time values. So I add a private flag, waitingForReuse, which enemydeat sets just before the object joins allenemys. OnEnable revives only when that flag is on. A brand-new enemy's first activation stays exactly as it is today.

The reset itself goes into a public Revive method instead of living inside OnEnable. A manager that wants to revive explicitly can call it. Revive first cancels any pending "enemydeat" invoke and clears the flag. Then a revive during the two-second sink does not later push the living enemy into the pool. Revive then clears isSinking and isDead, and sets currentHealth back to startingHealth. It writes that value to bloom, re-enables the collider as solid and makes the body non-kinematic. It turns the NavMeshAgent back on. Finally it calls ResetTrigger("Die") and Rebind on the animator. Rebind returns the animator to its default state so the enemy leaves the death pose. ResetTrigger covers a Die trigger that was never consumed.

The audio needs care, because Death overwrites enemyAudio.clip and the original clip is lost. I considered reading the hit clip in Awake. Awake currently only fetches enemyAudio and never dereferences it, though, and I do not want to introduce a dereference there. Instead Death remembers the clip at the moment it swaps in deathClip, together with a clipSwapped flag. Revive puts the remembered clip back only when that flag is set. The flag, rather than a comparison against deathClip, keeps this right when the original clip is null or is itself deathClip. Death also only captures when nothing is swapped yet, so a direct second call to the public Death does not record deathClip as the hit clip. When sound is off at death the clip is never swapped and Revive leaves it alone.

Position is the other trap. Sinking lowers the enemy by sinkSpeed times the frame time each frame. With the default sinkSpeed of 2.5 over the two seconds before enemydeat, that is roughly five units below where it died. Enabling a NavMeshAgent that far below the mesh fails to place the agent. The manager may move the enemy only after activating it, which is probable but still has to be checked. In that case Revive would re-enable the agent while the body is still underground. So StartSinking records the position where sinking starts. enemydeat puts the inactive object back there before pooling it. Moving an inactive object has no visible effect, and a manager that sets a spawn position later still overrides it. The old comment claimed sinking simply halts wherever the enemy is after two seconds. That is still true of the halt but no longer of where the object rests, so I rewrite that comment.

Other approaches the code suggests are worse. Destroying every enemy the way bosses are destroyed would throw away the pool that allenemys exists for. Resetting inside enemydeat, while the object is inactive, would also work for most fields. But Rebind on an inactive animator and enabling an agent on an inactive object are less predictable than doing both on activation. It would also leave the reset unavailable to a manager that reactivates by other means. I leave the boss path alone: a boss is destroyed after two seconds, never sets waitingForReuse and never reaches Revive.

Some comments need mending so they stay true. The file header now says what happens when a pooled enemy is activated again. The comment in TakeDamage says Death and the enemy count update happen once per life, and it gains a note that Revive clears isDead. In enemydeat, the line that makes the body non-kinematic stays. Its comment notes that Revive repeats this as part of the full reset, so nothing about the pooled object's physics changes before reuse.

Revive does not restart shooting. Death calls enemyshoot.shopshoop(), and whatever starts enemyshoot again lives in that class or in the manager. That is probably handled on activation there and still has to be checked. The task is scoped to health, death and the state this class itself changes, so I do not reach into enemyshoot.

Callers keep working. The existing tests build enemies and hit them directly. On that path only the new fields are touched: sinkStartPosition, the clip capture and the flag. For an enemy killed and reused, the enemy count logic stays as it is. Death looks the scene up in Globe.hx by ID and decrements it again on the second death, which matches the manager probably counting the enemy again when it respawns it.

A test should kill an enemy, let enemydeat run, and reactivate it. It should then assert that isDead is false, currentHealth equals startingHealth, bloom.value matches, and the collider is not a trigger. It should also assert that the agent is enabled and the body not kinematic. A following hit of 30 should leave 70, and a hit that drops health to zero should set isDead again. A second test should confirm that a new enemy's first activation leaves preset health and slider values untouched. Another should check that the audio clip after revival is the one it had before the first death.

@@ -4,7 +4,9 @@
  * enemy count of the Scene registered under ID in Globe.hx, stops the enemy's shooting, plays the
  * death animation and sound, and starts sinking. StartSinking drops one item picked by weighted
  * chance. It then destroys a "boss" after 2s; any other enemy is deactivated and added to the
- * scene manager's allenemys list for reuse.
+ * scene manager's allenemys list for reuse. When a pooled enemy is activated again, Revive
+ * restores full health, the slider, the hit sound, the collider, the navigation agent, the
+ * physics body and the animator, so the reused enemy can be hit and killed like a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,14 @@
         SourceManager source;
         public bool isDead;
         bool isSinking;
+        // Set when the enemy goes back to the pool, so that the next activation revives it.
+        // The first activation after Awake leaves the Inspector and spawn values alone.
+        bool waitingForReuse;
+        // The clip that plays on hits; Death swaps in deathClip and Revive puts this back.
+        AudioClip hitClip;
+        bool clipSwapped;
+        // Where sinking started, so a pooled enemy rests on the ground it died on.
+        Vector3 sinkStartPosition;
 
 
         void Awake()
@@ -73,6 +83,42 @@
             instance = this;
             scencemanager = GameObject.Find("gameRoot/scenceMannager").GetComponent<sceneceManager>();
         }
+        // Unity calls OnEnable each time the pooled object is set active again. Only an enemy
+        // that has been through enemydeat is revived here.
+        void OnEnable()
+        {
+            if (waitingForReuse)
+            {
+                Revive();
+            }
+        }
+
+        /// <summary>
+        /// 复活：把回收到对象池的敌人恢复为可再次使用的状态
+        /// </summary>
+        public void Revive()
+        {
+            // A revive during the 2s sink must not send the living enemy to the pool later.
+            CancelInvoke("enemydeat");
+            waitingForReuse = false;
+            isSinking = false;
+            isDead = false;
+            currentHealth = startingHealth;
+            bloom.value = currentHealth;
+            capsuleCollider.isTrigger = false;
+            GetComponent<Rigidbody>().isKinematic = false;
+            GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+            if (clipSwapped)
+            {
+                enemyAudio.clip = hitClip;
+                clipSwapped = false;
+            }
+            // Rebind returns the animator to its default state, leaving the Die state behind;
+            // ResetTrigger clears a Die trigger that has not been consumed yet.
+            anim.ResetTrigger("Die");
+            anim.Rebind();
+        }
+
         // A dead enemy sinks at sinkSpeed until it goes back to the pool.
         void Update()
         {
@@ -102,7 +148,7 @@
         public void TakeDamage(int amount, Vector3 hitPoint)
         {
             // Once Death has run, further hits are ignored, so Death and the enemy count update
-            // happen only once per life.
+            // happen only once per life; Revive clears isDead when a pooled enemy comes back.
             if (isDead)
             //若死亡了，不可以继续调用以下参数
             {
@@ -141,6 +187,12 @@
             anim.SetTrigger("Die");
             if (source.isopen)
             {
+                // Keep the hit clip so Revive can put it back after the death sound.
+                if (!clipSwapped)
+                {
+                    hitClip = enemyAudio.clip;
+                    clipSwapped = true;
+                }
                 enemyAudio.clip = deathClip;
                 enemyAudio.Play();
             }
@@ -155,6 +207,7 @@
             // physics moves the enemy while Update lowers it.
             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
             GetComponent<Rigidbody>().isKinematic = true;
+            sinkStartPosition = transform.position;
             isSinking = true;
             DropOutEvent();
             if (gameObject.tag == "boss")
@@ -193,11 +246,16 @@
         }
         void enemydeat()
         {
-            // Deactivating also stops Update, so sinking halts wherever the enemy is after 2s.
+            // Deactivating also stops Update, so sinking halts after 2s. The enemy is then put
+            // back where it started sinking, so an agent re-enabled there finds the NavMesh.
             gameObject.SetActive(false);
             isSinking = false;
+            transform.position = sinkStartPosition;
+            // Marked before it joins the pool so that reactivation revives it.
+            waitingForReuse = true;
             scencemanager.allenemys.Add(gameObject);
-            // The body is made non-kinematic again so a reused enemy gets normal physics.
+            // The body is made non-kinematic again so a reused enemy gets normal physics; Revive
+            // also does this as part of the full reset.
             GetComponent<Rigidbody>().isKinematic = false;
         }
         /// <summary>
